The plate cut drawing handles its two horizontal edges under swapped names. The step labelled as the top side draws the bottom edge and is handed the bottom break flag, and the step named for the bottom draws the top edge. The picture comes out right only because the two swaps cancel, so anyone adjusting one edge is likely to change the wrong one. The two steps are also near copies of each other. Rework this part so each edge is named for where it sits and the line drawing is not repeated. Callers and the resulting drawing must stay as they are.

The public method takes `brokenLineTop` and `brokenLineBottom`, and the code that consumes them reads backwards. Under the comment "top horizontal side" it calls `cdxfGeneralPlateCut_DrawTopLine` with `brokenLineBottom`, and that helper draws at `-YSide`. Then it calls `cdxfGeneralPlateCut_DrawBotLine` with `brokenLineTop`, and that one draws at 0. Since the origin has been translated by `YSide / 2` upwards, 0 is the top edge and `-YSide` the bottom one, so both helper names and the comment are wrong.

The output is still correct, because the flag passed in is swapped in the same way as the name. That is what makes it dangerous: someone who notices only the call site will "fix" the arguments, and someone who notices only the helpers will "fix" the coordinates. Either correction alone moves the break symbol to the opposite edge.

Take a plate with `XSide` 200, `YSide` 300, `brokenLineTop` true and `brokenLineBottom` false. Today `DrawTopLine` receives false and draws a plain line from (0, -300) to (200, -300), then `DrawBotLine` receives true and calls `dxfHorizontalBrokenLine` with 200, 10, 20, 0, 0. Under the new lines the bottom side is called with y = -300 and false, giving the same plain line, and the top side with y = 0 and true, giving the same five break values. The difference is only that the code now says which edge is which.

The simplest remedy would be to exchange the two helper names. I decide against it because the bodies differ in nothing but the y they use, and keeping two copies is how the labels could drift apart from the coordinates in the first place. A single `cdxfGeneralPlateCut_DrawHorizontalSide` that takes the y position has no top or bottom in its name to get wrong. The position stands in the call right next to the matching flag, where a mismatch is easy to see.

The plain branch of each helper is a two-vertex block between `Begin(EElement.Lines)` and `End`, and the inner vertical line repeats that shape as well. I pull it into a small `cdxfGeneralPlateCut_DrawLine` taking both end points. The inner line also works out its x position twice, once per vertex, so I resolve it once into a local and pass it for both ends. With `XSide` 100 and `DistanceInX` -20 that is x = 80, and the line runs from (80, 0) to (80, -YSide) before and after. I leave the block with the two vertical sides alone, since it puts four vertices in one `Begin` and `End` pair and does not suffer from the naming problem.

Both calls pass the same `.1` as the break factor, so it is not really a parameter. It becomes a private constant beside the helpers, and the note about the symbol size moves to the place where the size is computed. I keep the expressions `XSide * factor / 2` and `XSide * factor` in the same order of operations, so the doubles handed to the break routine are identical, not just close.

Drawing order needs some care. The bottom edge goes out first today and the top edge second, and entities in a drawing file probably appear in the order they are issued. Swapping the calls to read top-then-bottom would look tidier but could reorder the output for no benefit, so the bottom side stays first. The inner line also stays between `PushAttrib` and `PopAttrib`, so the dashed style still applies to it and not to the edges.

The public signature does not move. The clip angle gusset connector calls this method positionally, with its top continuity before its bottom continuity and, in one case, a negative thickness as the distance, and those calls must keep their meaning. I add a short comment above the method that ties each flag to its y position and says how the sign of `DistanceInX` is read, because that is the knowledge the old helper names contradicted.

The two old helpers are private, but the class is partial, so another part of it could in principle call them. The method prefix makes that improbable, and it is still to be checked with a build. Removing the names is the safer choice here: a forgotten caller then fails to compile, whereas reusing `DrawTopLine` with a corrected meaning would silently move its line to the other edge.

A test should use a recording drawer and asymmetric flags, because with both flags equal a swap goes unnoticed. For top broken and bottom plain it should find the plain line at `-YSide` and the break at 0, and the reverse for the opposite flags. It should also check that the bottom edge is issued before the top, that a distance of 0 gives no inner line, and that a positive and a negative distance land at the expected x. That pins the geometry and order which this rework is meant to preserve.

@@ -12,6 +12,13 @@
 {
     public partial class Dxf
     {
+        // XSide and YSide are the full width and height of the plate. With the origin moved to the
+        // top-left corner:
+        //   brokenLineTop     puts a break symbol on the edge at y = 0;
+        //   brokenLineBottom  puts a break symbol on the edge at y = -YSide;
+        //   DistanceInX       places the inner vertical line, from the left edge when positive and
+        //                     from the right edge when negative; 0 draws no inner line;
+        //   IsLineDashed      applies to the inner line only.
         public void cdxfGeneralPlateCut(double XSide, double YSide, double DistanceInX, bool brokenLineTop, bool brokenLineBottom, bool IsLineDashed)
         {
             this.PushMatrix();
@@ -24,11 +31,10 @@
             this.Vertex(XSide, -YSide);
             this.End();
 
+            // bottom horizontal side
+            cdxfGeneralPlateCut_DrawHorizontalSide(XSide, -YSide, brokenLineBottom);
             // top horizontal side
-            cdxfGeneralPlateCut_DrawTopLine(XSide, YSide, brokenLineBottom, .1);
-            // Break symbols use BrokenX = XSide·0.05 and BrokenY = XSide·0.1; for example, XSide
-            // 200 gives 10 and 20.
-            cdxfGeneralPlateCut_DrawBotLine(XSide, YSide, brokenLineTop, .1);
+            cdxfGeneralPlateCut_DrawHorizontalSide(XSide, 0, brokenLineTop);
 
             // Line in Middle X
             this.PushAttrib();
@@ -37,10 +43,8 @@
             // A distance within MathEx.ZERO of 0 draws no inner line.
             if (Math.Abs(DistanceInX) > MathEx.ZERO)
             {
-                this.Begin(EElement.Lines);
-                this.Vertex(cdxfGeneralPlateCut_GetDistanceInX(XSide, DistanceInX), 0);
-                this.Vertex(cdxfGeneralPlateCut_GetDistanceInX(XSide, DistanceInX), -YSide);
-                this.End();
+                double innerX = cdxfGeneralPlateCut_GetDistanceInX(XSide, DistanceInX);
+                cdxfGeneralPlateCut_DrawLine(innerX, 0, innerX, -YSide);
             }
 
             this.PopAttrib();
@@ -48,6 +52,9 @@
         }
 
         #region Private methods
+
+        // Height of a break symbol as a fraction of XSide; its width is half of that.
+        private const double cdxfGeneralPlateCut_BreakFactor = .1;
 
         private double cdxfGeneralPlateCut_GetDistanceInX(double XSide, double DistanceInX)
         {
@@ -57,34 +64,28 @@
             return DistanceInX;
         }
 
-        private void cdxfGeneralPlateCut_DrawTopLine(double XSide, double YSide, bool brokenLine, double Factor)
+        // Draws the horizontal side that lies at PosY, over the full width of the plate.
+        private void cdxfGeneralPlateCut_DrawHorizontalSide(double XSide, double PosY, bool brokenLine)
         {
             if (brokenLine)
             {
-                this.dxfHorizontalBrokenLine(XSide, XSide * Factor / 2, XSide * Factor, 0, -YSide);
+                // Break symbols use BrokenX = XSide·0.05 and BrokenY = XSide·0.1; for example, XSide
+                // 200 gives 10 and 20.
+                double brokenY = XSide * cdxfGeneralPlateCut_BreakFactor;
+                this.dxfHorizontalBrokenLine(XSide, brokenY / 2, brokenY, 0, PosY);
             }
             else
             {
-                this.Begin(EElement.Lines);
-                this.Vertex(0, -YSide);
-                this.Vertex(XSide, -YSide);
-                this.End();
+                cdxfGeneralPlateCut_DrawLine(0, PosY, XSide, PosY);
             }
         }
 
-        private void cdxfGeneralPlateCut_DrawBotLine(double XSide, double YSide, bool brokenLine, double Factor)
+        private void cdxfGeneralPlateCut_DrawLine(double StartX, double StartY, double EndX, double EndY)
         {
-            if (brokenLine)
-            {
-                this.dxfHorizontalBrokenLine(XSide, XSide * Factor / 2, XSide * Factor, 0, 0);
-            }
-            else
-            {
-                this.Begin(EElement.Lines);
-                this.Vertex(0, 0);
-                this.Vertex(XSide, 0);
-                this.End();
-            }
+            this.Begin(EElement.Lines);
+            this.Vertex(StartX, StartY);
+            this.Vertex(EndX, EndY);
+            this.End();
         }
 
         #endregion
